With compression on, uploading an image is meant to bring it down to the size limit the caller gives, but that limit is only a hint today. The picture is shrunk and encoded once, and the result is never measured. It can still be over the limit, or even heavier than the file chosen on the device. Images sent with compression should end up within the limit whenever reasonable shrinking can achieve it, and must never grow through it. Images already under the limit, uploads with no limit and the recorded names stay as they are. Loaders fetch these small versions first, so their weight matters.

The class comment promises that with compression the image is reduced to inTailleMax bytes. The present block does less. When the file is heavier than the limit, it decodes it into a Texture2D, calls TextureScale.compressionTextureXko once with the limit and the file's length, encodes the texture as JPG or PNG according to the extension of nomImage, and puts the result in donnees. Nothing compares the new length with inTailleMax, so the limit decides whether to compress but never whether compression has worked.

One pass is not enough because the file length is a poor predictor of the encoded length. compressionTextureXko probably derives a scale from the two sizes it receives, which assumes that bytes follow pixels. A JPG saved at low quality breaks that assumption, since EncodeToJPG without an argument uses its own default quality. So does a PNG with flat colours, because resampling creates intermediate shades that pack badly. In both cases a slightly smaller picture can weigh more than the original.

Take a JPG of 210000 bytes with a limit of 200000, and suppose the first encoding gives 350000 bytes. The present lines put those 350000 bytes in donnees, so compression has made the upload heavier. With the new lines, the first pass is the same call and also gives 350000. That is over the limit, so a second pass runs on the shrunken texture with 350000 as its current size and 180000 as its target. If that encodes to 178000 bytes, the loop stops and those bytes are used.

The cure is to measure what comes out and start again from it. Each later pass receives the length actually obtained, not the length of the file, so the first wrong estimate does not carry over. I also lower the target by a tenth each time. Aiming at exactly the limit from just above it would change the dimensions by almost nothing and could creep along without crossing. For a limit of 200000 the targets are 200000, 180000, 162000, 145800 and 131220. The comparison that ends the loop still uses the real limit, so the lower targets never become the requirement.

I considered lowering the JPG quality instead, since the encoder accepts one. It would do nothing for PNG names, and it would add a second way of degrading the picture beside the scaling already chosen here. Multiplying the limit by a fixed safety margin before the single pass is simpler, but it would shrink every image more than needed and still guarantee nothing. Keeping the first pass at the full limit means that an image which fits after one pass today gives the same bytes as before.

The loop needs an end, because I cannot prove that every picture reaches every limit. Five passes seem enough for the limits callers use, which run from 50000 to 200000 bytes, and each pass should work on a smaller picture than the one before. If none succeeds, the lightest data met is used, counting the original file among the candidates. The upload still goes ahead, as it does now for an oversized result, but it can no longer be heavier than the source. Falling back to the original means its own format goes under the given name, which already happens for any file below the limit.

The other boundaries stay put. A limit of 0 still skips compression, and a file of exactly inTailleMax bytes is not above it, so it is left alone. Data that LoadImage refuses is returned untouched, as today. The choice between JPG and PNG keeps the same test on the extension of nomImage, now in a small method of its own so that the loop stays readable. The signature of UploadImageToServerFromLocal does not move, and no caller has to change.

One assumption has to be checked: compressionTextureXko must accept the same texture several times. The present code encodes that very texture right after the call, so it evidently works in place, and a repeated call should be fine. The extra passes run in the same frame, which can lengthen a pause on a slow device. I accept that because they happen only when the first result misses the limit.

A test should use a low-quality JPG just above the limit and a flat-coloured PNG, and check that the data sent is within the limit. An impossibly small limit should end after five passes with data no heavier than the source. An image that fits after one pass should keep today's bytes, and files at or below the limit should be sent unchanged. The comments also need adjusting, so that they say what the limit applies to and what happens when it cannot be met.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Sends an image of the device to a folder of the server. With compression the image is reduced
-/// to inTailleMax bytes (0: kept as is) and stored as its small version (name + extensionImagePetite),
+/// to inTailleMax bytes at most (0: kept as is; compresserImage says what is sent when the limit
+/// cannot be met) and stored as its small version (name + extensionImagePetite),
 /// the one the loaders take first. obtenirNomImageServeur gives the name to record: the base name
 /// on the server, the given path unchanged when it is not a file of the device (already on the
 /// server), "" when the upload failed.
 /// </summary>
 public class UploadImageToServer : MonoBehaviour
 {
+    /// <summary>Number of times an image can be shrunk to bring it under the limit.</summary>
+    private const int nombreMaxPasses = 5;
+    /// <summary>Applied to the size aimed at after each pass that stays above the limit.</summary>
+    private const double reductionTailleVisee = 0.9;
+
     private string nomImageServeur = "";
     private UploadFileToServer envoiFichier;
 
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// inNomImageServeur, when given, is the server name the image replaces; otherwise a new name
-    /// is made from the local one.
+    /// is made from the local one. With compression, inTailleMax applies to the encoded data that is
+    /// sent, not only to the local file.
     /// </summary>
     public IEnumerator UploadImageToServerFromLocal(string inNomImageServeur, string inCheminLocal, string inRepertoireServeur, bool inCompression, double inTailleMax)
     {
@@ -54,13 +61,7 @@
             }
             if (inTailleMax > 0 && donnees.Length > inTailleMax)
             {
-                Texture2D texture = new Texture2D(2, 2);
-                if (texture.LoadImage(donnees))
-                {
-                    TextureScale.compressionTextureXko(texture, inTailleMax, nomImage, donnees.Length);
-                    string extension = Path.GetExtension(nomImage).ToUpper();
-                    donnees = (extension == ".JPG" || extension == ".JPEG") ? texture.EncodeToJPG() : texture.EncodeToPNG();
-                }
+                donnees = compresserImage(donnees, nomImage, inTailleMax);
             }
         }
 
@@ -79,6 +80,43 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the image until its encoded data holds in inTailleMax bytes, in nombreMaxPasses passes
+    /// at most. The first pass aims at the limit, each following one a little lower, starting from the
+    /// size really obtained. When no pass meets the limit, gives the lightest data met, inDonnees
+    /// included. Data that is not a readable image is given back unchanged.
+    /// </summary>
+    private static byte[] compresserImage(byte[] inDonnees, string inNomImage, double inTailleMax)
+    {
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(inDonnees))
+        {
+            return inDonnees;
+        }
+        byte[] donneesLegeres = inDonnees;
+        int tailleActuelle = inDonnees.Length;
+        double tailleVisee = inTailleMax;
+        for (int passe = 0; passe < nombreMaxPasses && tailleActuelle > inTailleMax; passe++)
+        {
+            TextureScale.compressionTextureXko(texture, tailleVisee, inNomImage, tailleActuelle);
+            byte[] donneesPasse = encoderImage(texture, inNomImage);
+            tailleActuelle = donneesPasse.Length;
+            if (tailleActuelle < donneesLegeres.Length)
+            {
+                donneesLegeres = donneesPasse;
+            }
+            tailleVisee *= reductionTailleVisee;
+        }
+        return donneesLegeres;
+    }
+
+    /// <summary>JPG or PNG data, according to the extension of inNomImage.</summary>
+    private static byte[] encoderImage(Texture2D inTexture, string inNomImage)
+    {
+        string extension = Path.GetExtension(inNomImage).ToUpper();
+        return (extension == ".JPG" || extension == ".JPEG") ? inTexture.EncodeToJPG() : inTexture.EncodeToPNG();
+    }
+
     public string obtenirNomImageServeur()
     {
         return nomImageServeur;
